Polylines and polygons cannot be turned into one another in the SDK. Anyone who holds a Polyline2D or Polyline3D and needs a polygon over the same points has to create an empty polygon and copy every point across by hand. Getting the flat XY version of a 3D polyline needs the same kind of loop.

Please offer these conversions directly: a 2D polygon from a 2D polyline, a 3D polygon from a 3D polyline, and a 2D polyline from a 3D one. Points keep their order and number, and existing calls stay as they are.

The Factory classes of Polygon2D and Polygon3D each offer a parameterless Get, which calls the matching default constructor on the native side and wraps the handle. That gives a valid but empty polygon. A caller who already has the outline as a polyline gets no help from there and has to write the loop: ask for the count, fetch each point, add it. Polyline3D is in a similar position for its flat version, because GetPointXYAt hands out one PointD2 at a time and the caller assembles the rest.

This matters because polylines are what much of the SDK produces. IsoLineResult and IsoGeometryResult wrap native results as Polyline3D, and ElevationModel and the route draw container hand one out through an out parameter. Anyone who then wants to treat such a line as a closed shape or as a flat one repeats the same few lines, and each copy is a chance to get the index range or the order wrong.

I add a Get overload to the two polygon factories that takes the polyline of the same dimension, and a CreateXYPolyline method to Polyline3D. An overload of Get fits because Factory is already where callers go for a new polygon, and the result is a new object either way. For the flat version an instance method reads better, since it is a projection of an existing line. The parameterless Get keeps its signature and body, so calls such as Polygon2D.Factory.Get() in Contract still bind to it.

The other route is a dedicated native function per conversion, in the style of the one-to-one forwarding used elsewhere. That needs new exports in the native library and new interop declarations, and I have no reason to think they exist. Composing the conversions from GetNumPoints, the point getters and Add needs nothing new outside these classes. The price is a few native calls and one short-lived point wrapper for each point, which should be acceptable for outlines but is probably slower than a native copy for very long lines. It also makes the opening comment untrue, since it says every public method is forwarded to a matching Djinee function, so I reword that, and I extend the Polyline3D summary to mention the projection.

Take a Polyline2D with the points (0,0), (4,0), (4,3). Today Polygon2D.Factory.Get(line) does not compile, because Get accepts no argument, and Get() returns a polygon with none of these points. With the overload, the count is 3, the loop runs for indices 0, 1 and 2, and the polygon receives the three points in that order. For a Polyline3D with (0,0,10), (4,0,12), (4,3,11), CreateXYPolyline asks GetPointXYAt for the same three indices and should give (0,0), (4,0), (4,3), with the heights dropped.

The closing point needs a decision. If a line is closed by repeating its first point, say (0,0), (4,0), (4,3), (0,0), the polygon gets all four points. Dropping the last one would need a comparison with some tolerance, and it would make the point count differ from the source without the caller asking. I copy everything and say so in the comments. An empty polyline simply gives an empty polygon or polyline.

For failures I follow the wrappers. The count is read before the new polygon is created, so a null polyline throws NullReferenceException before any native polygon exists. GetPointXYAt returns null for a zero handle, and passing that on to Add should throw as well, which I prefer to silently producing a shape with a missing corner. I see no need for extra GC.KeepAlive calls in the loops, because they only go through the public wrapper methods and never hold a raw handle themselves.

Tests should pin the count and the order for all three conversions, the empty line, and the repeated closing point. One thing still has to be checked against the native side: whether Add copies the point or keeps a reference to it. It probably copies, but a test that moves the new Polygon3D and then reads the source polyline again would settle that the two are independent.

@@ -1,6 +1,7 @@
 /*
  * Wraps native geometry objects from the Djinee interop layer in managed classes. Each class holds
- * an opaque handle in instance, forwards every public method to a matching Djinee function and
+ * an opaque handle in instance, forwards its public methods to matching Djinee functions (only the
+ * conversions from polylines are composed of several such calls on the managed side) and
  * releases the handle in its finalizer. Handles returned by native calls are wrapped in one of two
  * ways: with new, or, for SortedMesh, Mesh and BBox2DTree results, through a shared DjineeFactory
  * that can hand back an existing wrapper. Handles go back to native code as the instance field of
@@ -808,6 +809,20 @@
 				IntPtr native = Djinee.Polygon2D_DefaultCTR();
 				return new Polygon2D(native);
 			}
+
+			/// <summary>
+			/// Builds a polygon from all points of polyline, in the same order. A polyline that
+			/// repeats its first point at the end gives a polygon that repeats it too. A null
+			/// polyline throws NullReferenceException before a polygon is created.
+			/// </summary>
+			public static Polygon2D Get(Polyline2D polyline)
+			{
+				int numPoints = polyline.GetNumPoints();
+				Polygon2D ret = Get();
+				for (int i = 0; i < numPoints; ++i)
+					ret.Add(polyline.GetPointAt(i));
+				return ret;
+			}
 		}
 
 		public int GetNumPoints()
@@ -1058,6 +1073,20 @@
 				IntPtr native = Djinee.Polygon3D_DefaultCTR();
 				return new Polygon3D(native);
 			}
+
+			/// <summary>
+			/// Builds a polygon from all points of polyline, in the same order. A polyline that
+			/// repeats its first point at the end gives a polygon that repeats it too. A null
+			/// polyline throws NullReferenceException before a polygon is created.
+			/// </summary>
+			public static Polygon3D Get(Polyline3D polyline)
+			{
+				int numPoints = polyline.GetNumPoints();
+				Polygon3D ret = Get();
+				for (int i = 0; i < numPoints; ++i)
+					ret.Add(polyline.GetPointAt(i));
+				return ret;
+			}
 		}
 
 		public int GetNumPoints()
@@ -1174,8 +1203,8 @@
 	#region Polyline3D
 
 	/// <summary>
-	/// Managed view over a native 3D polyline, with point access, raw point reads and
-	/// tolerance-based point removal.
+	/// Managed view over a native 3D polyline, with point access, raw point reads,
+	/// tolerance-based point removal and projection to a 2D polyline.
 	/// </summary>
 	public class Polyline3D
 	{
@@ -1239,6 +1268,19 @@
 			PointD2 ret_budo = (IntPtr.Zero != ret) ? new PointD2(ret) : null;
 			GC.KeepAlive(this);
 			return ret_budo;
+		}
+
+		/// <summary>
+		/// Returns a new Polyline2D made of GetPointXYAt for every index, in order. Points that
+		/// fall together in XY are all kept, so the point count stays the same.
+		/// </summary>
+		public Polyline2D CreateXYPolyline()
+		{
+			int numPoints = GetNumPoints();
+			Polyline2D ret = Polyline2D.Factory.Get();
+			for (int i = 0; i < numPoints; ++i)
+				ret.Add(GetPointXYAt(i));
+			return ret;
 		}
 
 		public void Add(PointD3 newPoint)
